MakeGalreriaTreatment can turn an item code such as U0010 into its replacement code UH500, but not the other way round. Code that holds only a replacement code has no means of learning which item it stands for. One replacement code can also stand for several items: IB716 covers IB711, IB712 and IB715.

Callers should be able to pass a replacement code and get back every item code behind it, always in the same order, with an empty result for a code that is not in the table. The existing tables must keep their present entries.

CreateHashHandicap fills two collections keyed by item code, mdtHandiCap and mdtHandiCapCode. The second one holds the pairs that matter here: U0010 goes with UH500, U0011 with UH501, U0012 with UH502, and so on. Everything is oriented one way. If I start with an item code I can reach its replacement code, but if I start with UH500 nothing in these lines leads me back to U0010.

The cause is simply that only the forward direction was ever built. The data needed for the reverse is already complete in mdtHandiCapCode, because every pair is a literal in this method. So this is a missing view of existing data, and no new codes have to be gathered or decided.

The one real complication is that the mapping is not one to one. IB711, IB712 and IB715 all map to IB716, and the comment above them already warns that a reverse map with the codes as keys would reject the second and third entries. That rules out a plain string-to-string reverse table filled through Add. Assigning through an indexer would be worse, since it would silently keep only whichever item came last. The answer for a replacement code therefore has to be a list.

I consider typing the reverse table out by hand as a third block of literals. That would copy every pair, and the comment at the top of the run already says that codes are literals chosen by hand, so a future entry would have to be kept right in two places. A missed line would go unnoticed until someone asked for that code. Deriving the reverse from mdtHandiCapCode once it is filled keeps a single source and means a new pair needs no further work.

I also consider routing each Add through a small helper that writes both directions at once. It would work, but it means touching every pair in the second region for no change in the result, and a later entry written straight to mdtHandiCapCode would slip past it. One pass at the end of CreateHashHandicap, after the U2400 entry, picks up everything regardless of how it was written.

The field mdtHandiCapCode is declared in another part of the class, and the doc comment speaks of a Dictionary or Hashtable without settling which. I do not want the new code to depend on that. Both types implement IDictionary, and enumerating through that interface yields DictionaryEntry values in either case, so I cast to it and read the key and value as strings. The declared type still has to be checked, but either of the two types named in the comment compiles and behaves alike.

Enumeration order is the next concern. A Hashtable gives no useful order, and a Dictionary does not promise one, so a list gathered during the pass could come out differently from one case to another. Sorting each list with StringComparer.Ordinal fixes this: IB716 always gives IB711, IB712, IB715. Ordinal comparison suits codes made of letters and digits, and it does not vary with the culture of the machine.

Take two inputs. With the present lines, someone holding UH500 has no lookup to ask, and mdtHandiCapCode is keyed by U0010, so UH500 is not a usable key there. With the new lines, GetItemsCodesByHandicap("UH500") returns a list with the single element U0010. For IB716 the present lines offer nothing either, and a simple inversion would fail when it reached the second of the three entries. The new method returns all three item codes.

Codes that are not in the table need a plain answer. I return an empty list, so a caller can loop over the result without a special case and can test Count to see whether the code was known. A null or empty argument gets the same empty list, because it names no replacement code and the underlying Dictionary would otherwise throw on null. Passing an item code such as U0010 also gives an empty list, since it is a key of the forward table and not one of its values. Matching is exact, so uh500 in lower case is unknown too.

The returned list is a fresh copy. If I handed out the stored list, a caller that removed or appended something would change what the next caller sees on the same object. The lists hold one to three short strings, so copying costs next to nothing. The method is public because MakeGalreriaTreatment is created from code in iProCloud as well as used within velbeVex, and the need to go back from a stored code probably arises on both sides.

Repeated filling deserves a thought. The existing doc comment says that calling CreateHashHandicap twice on uncleared collections fails at the first Add, and that stays so, because the new step runs only after all the Adds have succeeded. If someone clears the two old collections and fills them again, the reverse table must not keep its earlier content or every item would appear twice. The new step therefore begins by clearing its own table. That table is created by a field initializer, so it exists before any constructor body runs.

Existing users should notice nothing. The literal entries stay as they are, and the new step only reads mdtHandiCapCode. The class is probably filled from its constructor, so each new object pays for one extra short pass over the pairs, which is negligible next to the Adds themselves. One limit remains: a pair put into mdtHandiCapCode after CreateHashHandicap has finished would not be found in reverse. I state in the doc comment that the reverse table reflects the moment it is built, and whether any other part of the class adds pairs later still has to be checked.

Several comments need to follow. The file header says that two tables are filled, and the summary of CreateHashHandicap describes only those two. The remark above the IB entries should now say that the reverse table groups them. The remark about choosing a new code by hand should also say what a clash leads to: Add does not reject a repeated value, so both items would come back for that one code. That is right for IB716 but would be a mistake in the UH500 to UH674 run, and the code cannot tell the two apart, so I leave it as advice to whoever adds an entry.

A test should pin down UH500 giving exactly U0010, UH674 giving U1542, and UH700 giving U2400, which covers both ends of the run and the last entry. It should check that IB716 gives IB711, IB712, IB715 in that order, and that an unknown code, an item code, an empty string and null each give an empty list. Finally, it should alter a returned list and ask again, to confirm that the second answer is untouched.

@@ -1,22 +1,36 @@
 /*
- * Fills two lookup tables that are keyed by the same five-character item codes and declares two
- * small private holder classes. CreateHashHandicap writes every entry into mdtHandiCap and
- * mdtHandiCapCode. Both collections are fields declared elsewhere in this partial class, so they
- * must exist before the method runs. In mdtHandiCap each code gets an empty string or one of a few
- * eight-digit strings. mdtHandiCapCode maps the same codes, apart from AP901 and AP902, to a
- * replacement code. SelectBundleList and GalreriaTreatNote carry no logic and only hold values.
+ * Fills two lookup tables that are keyed by the same five-character item codes, derives a reverse
+ * table from the second one, and declares two small private holder classes. CreateHashHandicap
+ * writes every literal entry into mdtHandiCap and mdtHandiCapCode. Both collections are fields
+ * declared elsewhere in this partial class, so they must exist before the method runs. In
+ * mdtHandiCap each code gets an empty string or one of a few eight-digit strings. mdtHandiCapCode
+ * maps the same codes, apart from AP901 and AP902, to a replacement code. mdtHandiCapItems is
+ * declared here and leads from a replacement code back to its item codes; callers read it through
+ * GetItemsCodesByHandicap. SelectBundleList and GalreriaTreatNote carry no logic and only hold
+ * values.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace velbeVex
 {
     public partial class MakeGalreriaTreatment
     {
-
         /// <summary>
-        /// Adds a fixed list of literal entries to mdtHandiCap and then to mdtHandiCapCode; it
-        /// reads no input and returns nothing. Both collections get entries through Add, so a key
-        /// that is already present is rejected rather than overwritten. For a Dictionary or
+        /// The reverse of mdtHandiCapCode: each replacement code with the item codes that map to
+        /// it, in ordinal order. The value is a list because several item codes can share one
+        /// replacement code. It is filled by CreateHashHandicapItems and never written by hand.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> mdtHandiCapItems =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a fixed list of literal entries to mdtHandiCap and then to mdtHandiCapCode, and
+        /// finally rebuilds mdtHandiCapItems from the latter; it reads no input and returns
+        /// nothing. The first two collections get entries through Add, so a key that is already
+        /// present is rejected rather than overwritten. For a Dictionary or
         /// Hashtable that rejection is an ArgumentException, and calling this method twice on the
         /// same uncleared collections would fail at the first Add. Before adding a code, check that
         /// it isn't already listed in that region.
@@ -226,7 +240,8 @@
             // From here to U1542 the values run from UH500 to UH674 in steps of one, giving 175
             // lines and 175 codes. The numbers are literals, not derived from position, so moving
             // or removing a line renumbers nothing. A new entry needs its code chosen by hand so
-            // that it doesn't clash with one already in use.
+            // that it doesn't clash with one already in use. Add does not reject a repeated code;
+            // GetItemsCodesByHandicap would then return both item codes for it.
             mdtHandiCapCode.Add("U0010", "UH500");
             mdtHandiCapCode.Add("U0011", "UH501");
             mdtHandiCapCode.Add("U0012", "UH502");
@@ -421,8 +436,8 @@
             mdtHandiCapCode.Add("U1541", "UH673");
             mdtHandiCapCode.Add("U1542", "UH674");
             // All three IB keys map to the same value, so values in this collection are not
-            // unique. A reverse map built with the codes as keys would reject the second and third
-            // entries.
+            // unique. That is why mdtHandiCapItems keeps a list for each code: IB716 leads back to
+            // all three of these keys.
             mdtHandiCapCode.Add("IB711", "IB716");
             mdtHandiCapCode.Add("IB712", "IB716");
             mdtHandiCapCode.Add("IB715", "IB716");
@@ -434,6 +449,65 @@
             mdtHandiCapCode.Add("U2400", "UH700");
 
             #endregion
+
+            // This has to stay after the last Add above, because it reads the finished table.
+            CreateHashHandicapItems();
+        }
+
+        /// <summary>
+        /// Rebuilds mdtHandiCapItems from the present content of mdtHandiCapCode. The old content
+        /// is cleared first, so a repeated call does not list an item code twice. A pair that is
+        /// put into mdtHandiCapCode afterwards is not picked up until the next call.
+        /// </summary>
+        private void CreateHashHandicapItems()
+        {
+            mdtHandiCapItems.Clear();
+
+            // Through IDictionary the entries are DictionaryEntry values for a Dictionary and for
+            // a Hashtable alike.
+            foreach (DictionaryEntry entry in (IDictionary)mdtHandiCapCode)
+            {
+                string itemsCode = (string)entry.Key;
+                string handicapCode = (string)entry.Value;
+
+                List<string> itemsCodes;
+                if (!mdtHandiCapItems.TryGetValue(handicapCode, out itemsCodes))
+                {
+                    itemsCodes = new List<string>();
+                    mdtHandiCapItems.Add(handicapCode, itemsCodes);
+                }
+
+                itemsCodes.Add(itemsCode);
+            }
+
+            // The enumeration order above is not guaranteed, so each list is sorted to give
+            // callers the same order every time.
+            foreach (List<string> sortTarget in mdtHandiCapItems.Values)
+            {
+                sortTarget.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item codes that are replaced by the given code, the opposite direction of
+        /// mdtHandiCapCode. UH500 gives U0010, and IB716 gives IB711, IB712 and IB715. The code is
+        /// compared exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="handicapCode">A replacement code, that is, a value of mdtHandiCapCode.</param>
+        /// <returns>
+        /// The item codes in ordinal order, or an empty list when the code is null, empty or not a
+        /// replacement code. The list is a copy, so the caller may change it freely.
+        /// </returns>
+        public List<string> GetItemsCodesByHandicap(string handicapCode)
+        {
+            List<string> itemsCodes;
+            if (string.IsNullOrEmpty(handicapCode)
+                || !mdtHandiCapItems.TryGetValue(handicapCode, out itemsCodes))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(itemsCodes);
         }
 
         /// <summary>
